The manager's `currentLevel` does not always name the mission on screen. When a mission is completed and play moves to the next one, the field keeps the old index. While the age ability is active, the shown mission can then stop following the selected age. Separately, a saved level index outside the mission list makes startup fail. `currentLevel` should always name the mission actually shown.

There are two ways to advance the mission: `SetMission` and `NextMission`. `SetMission` swaps the active child, moves the `OnWinLevel` hook, assigns `currentLevel = index` and saves the index. `NextMission` takes the stored "currentLevel" from PlayerPrefs, adds one and wraps to 0. It swaps the child, moves the hook and saves the new index, but it never assigns the `currentLevel` field. After a completed mission the field therefore still holds the previous index, while `currentMission` and the stored pref both point at the next one. `Update` decides whether to switch by comparing `currentLevel` with `ageAbility.selected`, so it compares against a stale number.

Here is a concrete case. Suppose the age ability is active with age 1 selected and mission 1 shown. Mission 1 finishes and calls `NextMission`, so mission 2 becomes visible. `currentLevel` is still 1, `Update` sees 1 == 1, and it does nothing, so age 1 now shows mission 2. With the fix, `currentLevel` becomes 2. `Update` sees 2 != 1 and calls `SetMission(1, true)`, which puts the mission back in line with the age, as that loop intends. Without the age ability the numbers are the same as before: with 4 missions, level 3 still wraps to 0.

I also want `NextMission` to step from the field rather than from PlayerPrefs. Inside a scene only this class writes that key, so both sources normally agree. The field is the manager's own view, though, and reading it keeps "next" relative to what the manager thinks is shown. The other option is to keep the pref read and only assign the field afterwards. That leaves two sources of truth, and the second half of this fix can make them differ at startup.

That second half is in `Awake`. It indexes `levels[currentLevel]` with whatever is stored, and the comment only says the value "must be below that count". If no more missions exist than the saved index, the lookup throws. For example, with 4 missions and a stored 5, `levels[5]` throws an IndexOutOfRangeException before the hook is set. A negative stored value throws the same way. I want such a value to fall back to mission 0. It should also be written back, so the pref and the field agree from the first frame and the next `NextMission` steps from 0 to 1. A missing key already reads as 0, so fresh installs are unaffected.

Edge cases follow. A stored value equal to `levels.Length` is out of range and must fall back as well, so the bound check is `>=`, as in `NextMission`. A scene with no missions at all still fails at `levels[0]`, which I leave alone. The comments in `Awake` and `NextMission` that describe reading the stored value need rewording. A test should cover three things: `currentLevel` equals the new index after `NextMission`, an out-of-range stored index starts on mission 0 and saves 0, and the wrap from the last mission to 0 still holds.

@@ -45,10 +45,14 @@
         }
 
         levels = GetComponentsInChildren<Mission> ();
-		// levelMax records how many missions exist. currentLevel is used as stored and must be
-		// below that count to index levels.
+		// levelMax records how many missions exist. A stored currentLevel outside that range
+		// (negative, or saved when more missions existed) falls back to 0 and is saved back.
 		PlayerPrefs.SetInt ("levelMax", levels.Length);
 		currentLevel = PlayerPrefs.GetInt("currentLevel");
+		if (currentLevel < 0 || currentLevel >= levels.Length) {
+			currentLevel = 0;
+			PlayerPrefs.SetInt ("currentLevel", currentLevel);
+		}
 		for (int i = 0; i < levels.Length; i++) {
 			levels [i].gameObject.SetActive (i == currentLevel);
 		}
@@ -117,9 +121,9 @@
     }
 
     public void NextMission() {
-		// The next level comes from PlayerPrefs and wraps to 0 past the last mission; with 4
+		// The next level follows currentLevel and wraps to 0 past the last mission; with 4
 		// missions, level 3 goes to 0.
-		int lev = PlayerPrefs.GetInt("currentLevel") + 1;
+		int lev = currentLevel + 1;
 		if (lev >= levels.Length) {
 			lev = 0;
 		}
@@ -128,6 +132,9 @@
 		levels [lev].gameObject.SetActive(true);
         currentMission = levels[lev];
         GameEvents.OnWinLevel += currentMission.CompleteCurrentTask;
+        // Keeps currentLevel naming the shown mission, as SetMission does, so Update compares
+        // the selected age against the right index.
+        currentLevel = lev;
         PlayerPrefs.SetInt("currentLevel",lev);
         CheckEvent();
     }
